The analytics events that include the current level assume GameManager already exists. If it is missing at the second launch or when the app pauses, a bare NullReferenceException is thrown and nothing says which event was lost. These cases should be reported clearly and fail gracefully.

Two places read GameManager.instance.LEVEL without checking that GameManager is there. The first is the one-time second-launch event in the Start coroutine, which runs after the one-second wait. The second is the pause handler, which can fire as soon as analyticInitialized is set, and that flag is set before the wait. If GameManager.instance is still null at either point, Unity logs a generic NullReferenceException. In Start this is worse than noise. GAME_OPEN_COUNT has already been raised to 2 in PlayerPrefs when the exception kills the coroutine. The second-launch event is therefore lost for good, and the log does not say that this is what happened.

I want each failure to name the event it drops. I considered waiting in the coroutine until GameManager appears, but that adds a loop that might never end. I also considered sending the event with a placeholder level, but that would create new event names in GameAnalytics and Facebook that dashboards do not expect. A guard is simpler. It logs a specific message, skips that one send and leaves everything else as it is.

In Start, a missing GameManager is an error. It means the one-time event can never be sent, because the counter has already reached 2 and only rises from there. So I use Debug.LogError there and update the comment above the counter, which currently only states the requirement. In the pause handler the same event can fire again on a later pause, so a missing GameManager is less serious. Debug.LogWarning followed by an early return fits there. The event names and values stay exactly as they are whenever GameManager exists, and sendLevelTryCount is not touched, so GameManager's call to it is unaffected. A test should pin down that with GameManager absent, GAME_OPEN_COUNT still goes from 1 to 2 and no exception escapes the coroutine.

Take a second launch with GameManager present and LEVEL 5. Today and afterwards, "MyEvents:SecondTimeOpenCurrentLevel_5" is sent. Now take the same launch with GameManager missing. Today it throws a NullReferenceException after the count is already 2. Afterwards it logs "AnalyticsManager: GameManager.instance is null, SecondTimeOpenCurrentLevel event not sent", and the coroutine finishes normally.

@@ -62,13 +62,19 @@
             Facebook.Unity.FB.LogAppEvent("FirstTimeOpened");
         }
         // GAME_OPEN_COUNT rises on every launch, but the event fires only when it is exactly 2.
-        // Reading GameManager.instance.LEVEL needs GameManager to exist by then.
+        // If GameManager does not exist by then, the event is skipped with an error; the count still rises.
         GAME_OPEN_COUNT++;
         if (GAME_OPEN_COUNT == 2)
         {
-
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("MyEvents:SecondTimeOpenCurrentLevel_" + GameManager.instance.LEVEL, 1f);
-            Facebook.Unity.FB.LogAppEvent("SecondTimeOpenCurrentLevel_" + GameManager.instance.LEVEL, 1, null);
+            if (GameManager.instance == null)
+            {
+                Debug.LogError("AnalyticsManager: GameManager.instance is null, SecondTimeOpenCurrentLevel event not sent");
+            }
+            else
+            {
+                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("MyEvents:SecondTimeOpenCurrentLevel_" + GameManager.instance.LEVEL, 1f);
+                Facebook.Unity.FB.LogAppEvent("SecondTimeOpenCurrentLevel_" + GameManager.instance.LEVEL, 1, null);
+            }
         }
 
 
@@ -118,6 +124,11 @@
         }
         else
         {
+            if (GameManager.instance == null)
+            {
+                Debug.LogWarning("AnalyticsManager: GameManager.instance is null, FIRST_GAME_LEFT_AT_LEVEL event not sent");
+                return;
+            }
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("MyEvents:FIRST_GAME_LEFT_AT_LEVEL_" + GameManager.instance.LEVEL, 1f);
         }
 
